A plugin gathering list results gets entries and end markers through the same message call, and nothing tells it generally that a list is finished. It must know every end marker itself, and declaration order misleads because plugin list entries sit among them. Let a message say whether it closes a list.

A plugin receives everything through a single `message(GuiMessage msg)` method, so list entries and the markers that end a list arrive the same way. The only help the class gives today is the raw `msgtype` and a `ToString` that returns its name. Code that wants to stop collecting when any list ends has to compare against each marker itself. The tempting shortcut, a numeric range over the end markers, goes wrong because the comment in the enum says plugin list entries sit among them.

I want the answer on the message itself, as a read-only boolean property called `IsListEnd`. It tests the range from `MESSAGE_DATA_SERVER_LIST_END` to `MESSAGE_DATA_CODEC_LIST_END` and excludes `MESSAGE_DATA_PLUGIN_LIST_ENTRY` and `MESSAGE_DATA_PLUGIN_SERVER_LIST_ENTRY` by name. Moving those two entries next to the others would make the range clean, but it would change their numbers, and already compiled plugins probably rely on those. Checking whether the name from `ToString` ends in a suffix would also work, but it ties behaviour to spelling and builds a string for every message.

With `MESSAGE_DATA_PLUGIN_LIST_END`, a caller today gets only the type and has to know what it means; the property returns true. With `MESSAGE_DATA_PLUGIN_LIST_ENTRY`, a plain range test would say true and end the collection on its first plugin, whereas the property returns false. `MESSAGE_CHANNEL_LIST_COMPLETE` also gives false: its name says something similar, but it is not one of the `LIST_END` markers, and the property's comment says so.

The weak point is a later entry declared between the markers, which would silently count as an end. The enum comment that already explains the odd placement is where a maintainer would look, so it should carry that warning. A test should walk all values of `Type` and check that the property is true exactly for names starting with `MESSAGE_DATA_` and ending in `_LIST_END`, which also catches a marker added outside the range. Constructors, fields and `ToString` keep their behaviour, and no enum value moves.

@@ -30,6 +30,21 @@
             dest = "";
             msgtype = type;
             this.data = data;
+        }
+
+        /// <summary>
+        /// True if this message is one of the MESSAGE_DATA_..._LIST_END markers. The plugin list
+        /// entries declared among the markers do not count, nor does MESSAGE_CHANNEL_LIST_COMPLETE.
+        /// </summary>
+        public bool IsListEnd
+        {
+            get
+            {
+                return msgtype >= Type.MESSAGE_DATA_SERVER_LIST_END
+                    && msgtype <= Type.MESSAGE_DATA_CODEC_LIST_END
+                    && msgtype != Type.MESSAGE_DATA_PLUGIN_LIST_ENTRY
+                    && msgtype != Type.MESSAGE_DATA_PLUGIN_SERVER_LIST_ENTRY;
+            }
         }
 
         public override string ToString()
@@ -401,7 +416,9 @@
             MESSAGE_DATA_PERMISSION_LIST_END,
             /// <summary>
             /// Plugin list entries sit among the list ends, so their numbers follow the end markers
-            /// rather than the other entries.
+            /// rather than the other entries. GuiMessage.IsListEnd tests a range that spans them
+            /// and leaves them out by name, so any further entry declared here must be left out
+            /// there too.
             /// </summary>
             MESSAGE_DATA_PLUGIN_LIST_ENTRY,
             MESSAGE_DATA_PLUGIN_LIST_END,
